A device descriptor always starts with version 255, and no constructor argument can change that. Code that already knows a model's version has to build the descriptor first and then set the version as a second step. Code that reads the version has to know that 255 is a magic "not yet assigned" value, and nothing in the type says so. I want two things. The version should be optionally suppliable when the descriptor is created. There should also be a clear, named way to ask whether a descriptor still carries the unknown placeholder. Existing construction calls must keep behaving exactly as they do now.

Today the constructor takes eighteen parameters, and none of them concerns the version. After copying names, codes, tag and frequency it runs `Version = 255`, and a comment explains that no parameter feeds Version. The class header says the same: "Version starts at 255". So 255 is the placeholder meaning "no version assigned". That meaning lives only in comments and in a bare literal. A caller can get a real version onto a descriptor only by constructing it and then using the public setter. The catalog probably does exactly this, rebuilding a model from an existing one and then running `model.Version = GetModelVersion(modelCode, version)`.

There are two gaps, and both rest on the same value. Construction cannot take a version. Readers have no named way to tell the placeholder from a real number, so any such check would have to repeat the literal 255. I want to close both, and I treat them as one feature: making the version state of a descriptor explicit.

I will add a public constant, `UnknownVersion`, equal to 255, next to the `version` field. The constructor gets one more optional parameter, `byte version = UnknownVersion`, placed last. A const is a compile-time constant, so it is valid as a default parameter value. Because the new parameter comes after `optionalFunction = null`, every existing call still binds as before. That includes the catalog's positional call that passes all eighteen arguments ending in `null`. The body assigns `Version = version`. The parameter shadows the field, but it goes through the property setter, just as `modelFunction` already shadows its field in the same constructor. A read-only `HasKnownVersion` property returns `version != UnknownVersion`.

I considered making Version a nullable byte, which would express "unknown" more directly. It would change the public property's type, and any caller that reads Version as a plain byte would stop compiling. The existing assignment from the catalog might also need a cast, depending on what `GetModelVersion` returns. Keeping the byte and naming the sentinel preserves every current use. It is also faithful to what the code already does. The weakness is that a real version of 255 cannot be told apart from unknown. That is already true today, so I accept it and state it in the constant's summary rather than invent a second flag.

The comments need mending in three spots. The header sentence "Version starts at 255" becomes a statement that 255 marks the version as unknown unless the caller passes one. The constructor summary now says that `version` defaults to `UnknownVersion`. The comment above the assignment no longer claims that no parameter feeds Version. Instead it says the argument is used and that the public setter can still replace it. I will also add a short summary on the Version property explaining the sentinel. Other comments stay as they are, since the flags and their private setters are untouched.

Take two examples. `new DeviceDescriptor(tag, "A1", "m", "p", range)` gives Version 255 now, and it still gives 255 with the change, with `HasKnownVersion` false. Now take the same call with `version: 7`. It does not compile today. With the change it yields Version 7 and `HasKnownVersion` true, without a later setter call. If a caller later runs `Version = 255` on that descriptor, `HasKnownVersion` flips back to false. This is consistent, because the check reads the field rather than remembering how the descriptor was built.

Nothing else in the class has to move. The catalog's rebuild-then-set pattern keeps working. It could pass the version directly later, but that belongs in that file, not here. The rebuilt copy still starts at 255 because the catalog does not pass the new argument, and the catalog overwrites it right after anyway.

A test should pin down four things. A descriptor built without a version reports 255 and `HasKnownVersion` false. One built with version 3 reports 3 and true. Assigning 255 through the setter makes `HasKnownVersion` false again. The full positional eighteen-argument call still compiles and still yields Version 255, which protects the existing construction sites.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed description of one device model: its names, codes, frequency range, feature
  * flags and optional function data. The constructor fills every field and supplies defaults.
- * Version starts at 255, a null feature set becomes an empty FeatureOptions, and an empty display
- * name falls back to the product name. Names, codes, frequency, version and the optional function
+ * Version starts at 255, which marks it as unknown, unless the caller passes a version; a null
+ * feature set becomes an empty FeatureOptions, and an empty display name falls back to the
+ * product name. Names, codes, frequency, version and the optional function
  * stay writable through public setters. The type flags have private setters or private Set
  * methods, so they are fixed once the constructor returns.
  */
@@ -25,6 +26,13 @@
 
     private byte version;
 
+    /// <summary>
+    /// Version value that means no real version has been assigned yet. A descriptor built without
+    /// a version argument reports this value until a caller sets one. A genuine version of 255
+    /// cannot be told apart from this placeholder.
+    /// </summary>
+    public const byte UnknownVersion = 255;
+
     private bool isPDT;
 
     private bool isMPT;
@@ -51,18 +59,19 @@
 
     /// <summary>
     /// Only tag, productName, modelCode, productCode and frequency are required. disp defaults to
-    /// true and every other flag defaults to false.
-    /// </summary>
-    public DeviceDescriptor(DeviceInfo tag, string productName, string modelCode, string productCode, IntRange frequency, bool isCompact = false, bool isNarrow = false, bool isFlagged = false, bool isPDT = false, bool isMPT = false, bool isMobile = false, bool hasR7F = false, bool isR7F = false, bool contactAdv = false, bool disp = true, string dispProductName = "", FeatureOptions modelFunction = null, BaseForm optionalFunction = null)
+    /// true and every other flag defaults to false. version defaults to UnknownVersion, so a
+    /// descriptor whose version is already known can be built with it in one step.
+    /// </summary>
+    public DeviceDescriptor(DeviceInfo tag, string productName, string modelCode, string productCode, IntRange frequency, bool isCompact = false, bool isNarrow = false, bool isFlagged = false, bool isPDT = false, bool isMPT = false, bool isMobile = false, bool hasR7F = false, bool isR7F = false, bool contactAdv = false, bool disp = true, string dispProductName = "", FeatureOptions modelFunction = null, BaseForm optionalFunction = null, byte version = UnknownVersion)
     {
         ProductName = productName;
         ModelCode = modelCode;
         ProductCode = productCode;
         DeviceInfo = tag;
         Frequency = frequency;
-        // No parameter feeds Version, so each new descriptor reports 255 until a caller assigns a
-        // real value through the public setter.
-        Version = 255;
+        // version is UnknownVersion unless the caller passes a real value; the public setter can
+        // still replace it later.
+        Version = version;
         SetNarrow(isNarrow);
         SetFlagged(isFlagged);
         IsPDT = isPDT;
@@ -177,6 +186,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds UnknownVersion until a real version is passed to the constructor or assigned here.
+    /// </summary>
     public byte Version
     {
         get
@@ -186,6 +198,18 @@
         set
         {
             version = value;
+        }
+    }
+
+    /// <summary>
+    /// True once Version holds anything other than UnknownVersion. Assigning UnknownVersion again
+    /// makes it false.
+    /// </summary>
+    public bool HasKnownVersion
+    {
+        get
+        {
+            return version != UnknownVersion;
         }
     }
 
